The ship tests sail by holding an axis for a limited number of frames, and when the ship or the player never arrives they carry on silently, so the failure shows up later in an unrelated check. A leg that falls short should fail at once and say which goal was missed. The tests also lean towards what the ship does, not what it must not do. Please cover a lone dock's marks going away once the ship has left and returning when it comes back, damage short of death, and a ship too far away to board. Keep every existing check.

The sailing tests that wait for a goal all share one shape: set an axis, step frames in a for loop until a condition holds or a budget runs out, then set the axis back to zero. The loop has two ways to end and the code after it cannot tell them apart. Reaching the goal and running out of frames both fall through to the next statement.

Take the voyage towards the land. It loops for at most 300 frames while the ship's x is below at.x + 5. Suppose the ship gets stuck at at.x + 4. Under the present lines the loop ends after 300 frames, the axis is released, 60 more frames pass and interact is pressed anyway. The test then probably complains that the player is still in the ship, which points at exiting when the fault lies in sailing. With the goal checked at the end of the leg, the same stuck ship fails right there, with a message naming the ship off the land and the 300 frames.

When the ship does arrive, nothing changes. If it crosses at.x + 5 at frame 80, both forms stop after 80 single frames and release the axis. I keep the order of the check and the step, so the goal is tested before each frame, and a goal already met costs no frames at all. Budgets stay at 300, 120, 300, 400 and 300, because altering them would alter what the tests simulate.

So I want one helper, SteerUntil, that takes the axis, its value, the frame budget, the goal and a short name for the goal. It presses, steps, releases and only then asserts. The order matters: releasing before the assertion means a failed leg does not leave the axis held in ReInput, which is reached statically and could otherwise carry over into whatever runs next.

The alternative is an Assert.True after each of the five loops. That would work, but it repeats each condition in its negated form next to the loop, and a later voyage could again forget it. Putting the check inside the steering makes it hard to leave out. I pass the axis as an int, which is what the Rewired action constants are, so the enemy test can steer with Move_Vertical through the same helper.

The conditions have to be turned round carefully, since the loops say when to go on and the helper wants to know when to stop. A ship x below at.x + 12.5 becomes at or above at.x + 12.5, and a distance above 7 becomes at most 7. The boundary values therefore end the loop exactly where they do today. The dock condition and the repair ring condition simply lose their negation.

The second weakness is about docks. The overlapping docks test checks that the second dock's marks survive leaving the first. It would also pass if leaving a dock never cleared anything, as long as the later dock overwrites the marks on entry. Nothing in that test shows a mark going away, and a ship that keeps a heal region after sailing off would presumably go on being treated as docked.

A single dock settles it. I place one at at.x + 8 with an outer radius of 3, so its outer ring runs from at.x + 5 to at.x + 11. The ship sails until it has the heal region, and both marks must name this dock. It then sails on to at.x + 15, well clear of the ring even allowing for the length of the hull, and after five frames both marks must be gone. Stopping at 12.5, as the overlap test does, would leave less room for the hull.

I also turn the ship round with an axis value of -1 and expect the dock to mark it again. That catches a dock that works for the first visit only, for example one that still counts the ship as inside. It relies on the dock treating a fresh entry like the first one, which is the natural reading of the ON_TRIGGERENTER trigger type it is built with.

The lone dock needs the same outer ring that the overlap test builds inside its foreach: an inactive child, an InteractableGenericBuffer listening for the repair station, a detector, then activation. Copying those lines would be the wrong move, so they become RingedRepair, which takes the position and the outer radius and returns the dock's entity. The activation order stays, because the buffer should have its listener before it wakes. The foreach over (8, 3) and (11, 5) becomes two calls with the same numbers, and only the second result is needed.

Damage short of death deserves its own case, since the test of the ship's death takes the full maxValue at once. Taking half of it must leave the ship alive, with no revive beacon and health strictly between zero and the maximum. The player must still be aboard with health untouched, because being thrown out is what should cost the player health. Steering three units further shows the ship still answers. I take the health comparison as a plain boolean rather than a range check, so it does not depend on the two values sharing a type.

The last case is a ship out of reach. It stands 20 units to the right of the player, far more than the two steps from which boarding works. Interact must not put the player aboard, and holding the axis for 30 frames must not move the ship. I compare only x, within 0.01, because the axis acts on x and small settling in height is none of this test's business. I do not assert whether the ship counts as inactive before anyone has boarded it; that would be a guess about its starting state.

One thing I leave out on purpose is whether repair stops the moment the marks go. That may depend on how a heal already in progress finishes, which still has to be checked, and the marks themselves are what the existing dock test pins.

Other tests build the ship and the dock through Ship and Dock, one for the inventory and one for the map. Both keep their signatures and their contents, as the new helpers sit beside them and are private to this class. Existing assertions all stay, so the suite only becomes stricter. What remains to confirm by running it is that each voyage does reach its goal within its budget today; one that does not was already testing something other than what it claims.

@@ -105,6 +105,20 @@
             return repair;
         }
 
+        /// <summary>A repair station with the dock's outer ring around it: a buffer handing its trigger to the dock.</summary>
+        static GameEntity RingedRepair(Vector3 position, float outerRadius)
+        {
+            var repair = Repair(position);
+            var outer = Child(repair.gameObject, "Outer");
+            outer.SetActive(false);
+            var buffer = outer.AddComponent<InteractableGenericBuffer>();
+            buffer.triggerType = InteractableTriggerType.ON_TRIGGERENTER;
+            buffer.listeners.Add(repair.gameObject);
+            Detector(buffer, outerRadius);
+            outer.SetActive(true);
+            return Entity(repair.gameObject);
+        }
+
         /// <summary>The dock the ship is summoned to: its detector and the spot in the water where the ship comes.</summary>
         internal static ShipDockBehaviour Dock(Vector3 position, Vector3 shipSpot)
         {
@@ -137,6 +151,15 @@
             return game;
         }
 
+        // Holds a move axis until the goal is reached and lets go of it; a goal still not reached after the given frames fails the test.
+        static void SteerUntil(GameRun game, int axis, float value, int frames, System.Func<bool> reached, string goal)
+        {
+            ReInput.SetAxis(0, axis, value);
+            for (int i = 0; i < frames && !reached(); i++) game.Frames(1);
+            ReInput.SetAxis(0, axis, 0f);
+            Assert.True(reached(), $"{goal}: not reached within {frames} frames");
+        }
+
         // The ship two steps right of player 1 (at), boarded with interact.
         static GameEntity BoardShip(GameRun game, out Vector3 at)
         {
@@ -215,9 +238,7 @@
             Land(at + new Vector3(11.5f, 0f, 0f), new Vector3(6f, 1f, 20f));
             var dock = Dock(at + new Vector3(13f, 0f, 0f), at + new Vector3(6f, 0f, 5f));
             Assert.True(player.isInShip);
-            ReInput.SetAxis(0, Action.Move_Horizontal, 1f);
-            for (int i = 0; i < 300 && ship.transform.value.position.x < at.x + 5f; i++) game.Frames(1);
-            ReInput.SetAxis(0, Action.Move_Horizontal, 0f);
+            SteerUntil(game, Action.Move_Horizontal, 1f, 300, () => ship.transform.value.position.x >= at.x + 5f, "the ship off the land");
             game.Frames(60);
 
             // Interact in the ship exits onto the land ahead.
@@ -231,9 +252,7 @@
             Assert.True(player.transform.value.position.x >= at.x + 8.5f, $"player at {player.transform.value.position}");
 
             // The player walks to the dock and summons the ship: it leaves and comes back at the dock's spot.
-            ReInput.SetAxis(0, Action.Move_Horizontal, 1f);
-            for (int i = 0; i < 120 && !dock.currentObjs.Contains(player); i++) game.Frames(1);
-            ReInput.SetAxis(0, Action.Move_Horizontal, 0f);
+            SteerUntil(game, Action.Move_Horizontal, 1f, 120, () => dock.currentObjs.Contains(player), "the player at the dock");
             game.Frames(10);
             Scenes.Press(game, Action.Interact);
             // The ship's despawn state ends, as its animator would end it.
@@ -256,9 +275,7 @@
             ship.combatAgent.value.TakeDamage(health.maxValue / 2);
             game.Frames(2);
             int damaged = health.currValue;
-            ReInput.SetAxis(0, Action.Move_Horizontal, 1f);
-            for (int i = 0; i < 300 && !ship.hasInHealRegion; i++) game.Frames(1);
-            ReInput.SetAxis(0, Action.Move_Horizontal, 0f);
+            SteerUntil(game, Action.Move_Horizontal, 1f, 300, () => ship.hasInHealRegion, "the ship in the repair ring");
             game.Frames(60);
             Assert.Equal(repair, ship.inHealRegion.healer);
             Assert.True(health.currValue > damaged, $"{health.currValue} after the repair, {damaged} before");
@@ -271,27 +288,82 @@
             using var game = InTheOverworld();
             var ship = BoardShip(game, out var at);
             // Two docks whose rings overlap: the ship sails out of the first's rings while still inside the second's.
-            GameEntity second = null;
-            foreach (var (x, radius) in new[] { (8f, 3f), (11f, 5f) })
-            {
-                var repair = Repair(at + new Vector3(x, 0f, 0f));
-                // The dock's outer ring: a buffer handing its trigger to the dock.
-                var outer = Child(repair.gameObject, "Outer");
-                outer.SetActive(false);
-                var buffer = outer.AddComponent<InteractableGenericBuffer>();
-                buffer.triggerType = InteractableTriggerType.ON_TRIGGERENTER;
-                buffer.listeners.Add(repair.gameObject);
-                Detector(buffer, radius);
-                outer.SetActive(true);
-                second = Entity(repair.gameObject);
-            }
-            ReInput.SetAxis(0, Action.Move_Horizontal, 1f);
-            for (int i = 0; i < 400 && ship.transform.value.position.x < at.x + 12.5f; i++) game.Frames(1);
-            ReInput.SetAxis(0, Action.Move_Horizontal, 0f);
+            RingedRepair(at + new Vector3(8f, 0f, 0f), 3f);
+            var second = RingedRepair(at + new Vector3(11f, 0f, 0f), 5f);
+            SteerUntil(game, Action.Move_Horizontal, 1f, 400, () => ship.transform.value.position.x >= at.x + 12.5f, "the ship past the first dock");
             game.Frames(5);
             Assert.InRange(ship.transform.value.position.x, at.x + 12.5f, at.x + 14f);
             Assert.Equal(second, ship.inPotentialHealRegion.healer);
             Assert.Equal(second, ship.inHealRegion.healer);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AShipSailingOutOfALoneDocksRingsLosesItsMarksAndGetsThemBackOnItsReturn()
+        {
+            using var game = InTheOverworld();
+            var ship = BoardShip(game, out var at);
+            var dock = RingedRepair(at + new Vector3(8f, 0f, 0f), 3f);
+
+            SteerUntil(game, Action.Move_Horizontal, 1f, 300, () => ship.hasInHealRegion, "the ship in the repair ring");
+            Assert.Equal(dock, ship.inHealRegion.healer);
+            Assert.Equal(dock, ship.inPotentialHealRegion.healer);
+
+            // Out on the far side, the whole hull clear of the outer ring.
+            SteerUntil(game, Action.Move_Horizontal, 1f, 500, () => ship.transform.value.position.x >= at.x + 15f, "the ship past the dock");
+            game.Frames(5);
+            Assert.False(ship.hasInHealRegion);
+            Assert.False(ship.hasInPotentialHealRegion);
+
+            // Turned round, it is marked again as on the first visit.
+            SteerUntil(game, Action.Move_Horizontal, -1f, 500, () => ship.hasInHealRegion, "the ship back in the repair ring");
+            Assert.Equal(dock, ship.inHealRegion.healer);
+            Assert.Equal(dock, ship.inPotentialHealRegion.healer);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AShipDamagedShortOfDeathKeepsThePlayerAboardAndSailsOn()
+        {
+            using var game = InTheOverworld();
+            var player = Entity(Player1);
+            var ship = BoardShip(game, out _);
+            Assert.True(player.isInShip);
+            int playerHealth = player.combatAgent.value.health.currValue;
+
+            var health = ship.combatAgent.value.health;
+            ship.combatAgent.value.TakeDamage(health.maxValue / 2);
+            game.Frames(60);
+            Assert.False(ship.isKilled);
+            Assert.True(health.currValue > 0 && health.currValue < health.maxValue, $"{health.currValue} of {health.maxValue}");
+            Assert.False(ship.hasReviveBeaconReference);
+            Assert.True(player.isInShip);
+            Assert.Equal(playerHealth, player.combatAgent.value.health.currValue);
+
+            // It still answers the helm.
+            float from = ship.transform.value.position.x;
+            SteerUntil(game, Action.Move_Horizontal, 1f, 300, () => ship.transform.value.position.x >= from + 3f, "the damaged ship under way");
+            Assert.True(player.isInShip);
+            game.AssertNoException();
+        }
+
+        [Fact]
+        public void AShipOutOfReachIsNotBoardedAndDoesNotAnswerTheMoveAxes()
+        {
+            using var game = InTheOverworld();
+            var player = Entity(Player1);
+            var ship = Entity(Ship(Player1.transform.position + Vector3.right * 20f).gameObject);
+            game.Frames(5);
+            Scenes.Press(game, Action.Interact);
+            game.Frames(60);
+            Assert.False(player.isInShip);
+
+            float moored = ship.transform.value.position.x;
+            ReInput.SetAxis(0, Action.Move_Horizontal, 1f);
+            game.Frames(30);
+            ReInput.SetAxis(0, Action.Move_Horizontal, 0f);
+            Assert.InRange(ship.transform.value.position.x, moored - 0.01f, moored + 0.01f);
+            Assert.False(player.isInShip);
             game.AssertNoException();
         }
 
@@ -334,9 +406,7 @@
             float Distance() => Vector3.Distance(ship.transform.value.position, enemy.transform.value.position);
 
             // The player sails toward it until it is 7 units off, then touches nothing.
-            ReInput.SetAxis(0, Action.Move_Vertical, 1f);
-            for (int i = 0; i < 300 && Distance() > 7f; i++) game.Frames(1);
-            ReInput.SetAxis(0, Action.Move_Vertical, 0f);
+            SteerUntil(game, Action.Move_Vertical, 1f, 300, () => Distance() <= 7f, "the ship 7 units off the enemy");
 
             // It comes on and strafes; each attack shows its tell at the cannon, which fires once the tell has played out.
             float stoppedAt = Distance(), closest = stoppedAt;
